Walking through text is clumsy for callers of the paragraph and range interfaces. Stepping three paragraphs forward, or moving a range or one of its ends by a unit or over a set of characters, means first parking every argument in an Object variable, and the callee may overwrite that variable. Let callers pass plain values, literals included, to paragraph and range Next and Previous and to the whole Move family, using the familiar member names. The interfaces must keep their present members so existing implementations and calls are untouched, and the documentation comments should mention the simpler route.

The interfaces pass nearly every optional argument as ref Object, and the opening comment says so plainly: callers hand in variables that an implementation is free to overwrite. For rarely used calls that is a tolerable cost. For walking through text it is a constant irritation, because stepping and moving are what a caller does in loops, usually with a small constant as the count.

The comment on Paragraph.Next spells the awkwardness out: to move three paragraphs, store 3 in an Object variable and pass that variable. The comment on the Move family in Range repeats the same advice for Count, and there the unit or character set needs a variable as well. When two comments have to teach the same workaround, the interface is asking for a simpler way in.

Take a concrete case. With a Paragraph called paragraph, writing paragraph.Next(3) does not compile today, since the only Next takes a ref Object and a literal is not a variable. The caller writes Object step = 3 and then paragraph.Next(ref step). An Int32 variable does not work either, because a ref argument has to match the parameter type exactly. So even a caller who already holds the count in a properly typed variable must copy it into another one.

The second cost is quieter. Suppose step holds 3 and the call sits in a loop. If the implementation writes something else into step, the second pass steps by that value, not by 3. Whether any implementation really does this I cannot tell from the interface, but the contract allows it, so a careful caller resets the variable before each call. That is noise that has nothing to do with the text being walked.

The most direct remedy would be more members on Paragraph and Range themselves. I decide against it. Any class implementing these interfaces would stop compiling until it supplied the additional methods, and whatever wraps the raw object behind UnderlyingCOMObject probably maps members one to one, so a member with no counterpart there could go wrong at run time. Changing the existing signatures from ref to by value is worse, since it breaks every current caller at once.

Extension methods avoid both problems. They live beside the interfaces, need nothing from an implementation, and any code that imports the namespace picks them up. I keep the names Next, Previous, Move and so on, because the compiler considers an extension only when no instance method accepts the arguments. A call with ref keeps binding to the interface member, and a call with plain values, which has no applicable instance method, reaches the extension. The two forms never compete.

The same rule keeps the bodies trivial. A by-value parameter is itself a local variable of type Object, so it can be handed on with ref directly. Inside the Range version of Move, range.Move(ref Unit, ref Count) matches the interface member and therefore cannot recurse into the extension. If the callee overwrites either argument, it overwrites the extension's own copy, and the caller's value stays put. In the loop above, each pass then steps by 3 whatever the implementation does.

I consider typing Count as Int32, which would look tidier and reject nonsense earlier. The interface accepts any Object there, though, and the Until and While methods probably receive direction constants as well as numbers. Narrowing the type would leave some legitimate arguments stuck with the old form, or force a cast. Keeping Object throughout means whatever the ref version can carry, including Type.Missing for an omitted argument, passes through unchanged. A literal 3 boxes by itself.

For a range, range.MoveEnd(unit, 2) now compiles where unit is any expression, and it returns the same Int32 that the interface method returns for those two values. Likewise range.MoveWhile(" ", 5) passes a boxed 5 and a string without any preparation. Nothing is interpreted, defaulted or clamped on the way, so a negative count or an unsupported unit is handled exactly as the implementation handles it today, and any exception it throws reaches the caller as before.

There is one trade-off worth recording. A caller who holds an Object variable and forgets the ref keyword used to get a compile error; now the call compiles and simply does not write back. That is the purpose of the by-value form, but somebody who does want to see what the callee left in the variable must keep writing ref. I say this in the summary of both helper classes. Mixing the two styles in one call, one argument with ref and one without, matches neither form and still fails to compile, which seems right.

I split the helpers into two static classes, ParagraphNavigation and RangeNavigation, each placed directly after the interface it serves. One class would work equally well for the compiler, since the receiver type tells the two Next methods apart, but the file is laid out type by type and a reader looking at Paragraph should find its helpers close by. The headings follow the same three-line comment banner that the interfaces use.

The comments have to move with this. The advice on Paragraph.Next and on the Move family describes the variable as the only route, so both now limit that statement to the interface members and point to the helper class. The remark that Range.Next and Range.Previous return a new Range that must be captured stays true for the extensions, and it gains a pointer too. The opening comment mentions both classes so the exception to the ref convention is known from the start.

Existing users are unaffected as far as binding goes. Other interfaces in the program expose Range as a property or method, and those declarations refer only to the type, whose members stay as they are. What remains to be checked is the build setup: extension methods need C# 3 and the ExtensionAttribute type, so a project still targeting .NET 2.0 would need its target raised. I think that is an acceptable requirement, but I would confirm it before merging.

A test should use a small fake Paragraph and a fake Range that record the arguments they receive and then overwrite them. It should pin down that Next(3) delivers 3 and returns the fake's own result, that a caller's variable passed by value is unchanged afterwards, and that the same variable passed with ref is still overwritten. For Range, each of the nine Move methods deserves its own check that it reaches the member of the same name with unit or character set first and count second, because in a row of near-identical forwarders a crossed name is the likeliest mistake.

@@ -7,7 +7,8 @@
  * a get_Item(ref Object) method and a non-generic GetEnumerator. Each interface exposes
  * Application, Parent and UnderlyingCOMObject for reaching its owner and the raw object behind it.
  * Many optional arguments travel as ref Object, so callers hand in variables that an
- * implementation is free to overwrite.
+ * implementation is free to overwrite. For stepping through paragraphs and moving ranges, the
+ * static classes ParagraphNavigation and RangeNavigation take the same arguments by value.
  */
 using Prirevia.Office.Framework.Core;
 using System;
@@ -230,9 +231,9 @@
         Single LineUnitBefore { get; set; }
 
         /// <summary>
-        /// Next and Previous take the step count by reference as Object, so moving three paragraphs
-        /// means storing 3 in an Object variable and passing that variable; a literal 3 cannot be
-        /// passed by ref.
+        /// Next and Previous take the step count by reference as Object, so calling these members
+        /// directly means storing the count in an Object variable; ParagraphNavigation adds
+        /// by-value forms of both, which accept a literal such as Next(3).
         /// </summary>
         Paragraph Next(ref Object Count);
 
@@ -305,6 +306,26 @@
         Int32 WidowControl { get; set; }
 
         Int32 WordWrap { get; set; }
+    }
+
+    //
+    // Class ParagraphNavigation 
+    //
+    /// <summary>
+    /// By-value forms of the stepping methods of Paragraph. Whatever the callee writes back into an
+    /// argument is dropped; call the interface member with ref to receive it.
+    /// </summary>
+    public static class ParagraphNavigation
+    {
+        public static Paragraph Next(this Paragraph paragraph, Object Count)
+        {
+            return paragraph.Next(ref Count);
+        }
+
+        public static Paragraph Previous(this Paragraph paragraph, Object Count)
+        {
+            return paragraph.Previous(ref Count);
+        }
     }
 
     //
@@ -939,9 +960,9 @@
         void ModifyEnclosure(ref Object Style, ref Object Symbol, ref Object EnclosedText);
 
         /// <summary>
-        /// The Move family returns Int32 and takes Unit or Cset plus Count by reference as Object;
-        /// to pass a count of 3, assign 3 to an Object variable first, since a literal cannot be
-        /// passed by ref.
+        /// The Move family returns Int32 and takes Unit or Cset plus Count by reference as Object,
+        /// so these members need Object variables; RangeNavigation adds by-value forms of the whole
+        /// family, which accept literals and leave the caller's variables alone.
         /// </summary>
         Int32 Move(ref Object Unit, ref Object Count);
 
@@ -963,7 +984,7 @@
 
         /// <summary>
         /// Next and Previous return a new Range value instead of moving this one through a void
-        /// call, so the result must be captured.
+        /// call, so the result must be captured. RangeNavigation adds by-value forms of both.
         /// </summary>
         Range Next(ref Object Unit, ref Object Count);
 
@@ -1108,6 +1129,71 @@
     }
 
     //
+    // Class RangeNavigation 
+    //
+    /// <summary>
+    /// By-value forms of the stepping and moving methods of Range. Whatever the callee writes back
+    /// into an argument is dropped; call the interface member with ref to receive it.
+    /// </summary>
+    public static class RangeNavigation
+    {
+        public static Int32 Move(this Range range, Object Unit, Object Count)
+        {
+            return range.Move(ref Unit, ref Count);
+        }
+
+        public static Int32 MoveEnd(this Range range, Object Unit, Object Count)
+        {
+            return range.MoveEnd(ref Unit, ref Count);
+        }
+
+        public static Int32 MoveEndUntil(this Range range, Object Cset, Object Count)
+        {
+            return range.MoveEndUntil(ref Cset, ref Count);
+        }
+
+        public static Int32 MoveEndWhile(this Range range, Object Cset, Object Count)
+        {
+            return range.MoveEndWhile(ref Cset, ref Count);
+        }
+
+        public static Int32 MoveStart(this Range range, Object Unit, Object Count)
+        {
+            return range.MoveStart(ref Unit, ref Count);
+        }
+
+        public static Int32 MoveStartUntil(this Range range, Object Cset, Object Count)
+        {
+            return range.MoveStartUntil(ref Cset, ref Count);
+        }
+
+        public static Int32 MoveStartWhile(this Range range, Object Cset, Object Count)
+        {
+            return range.MoveStartWhile(ref Cset, ref Count);
+        }
+
+        public static Int32 MoveUntil(this Range range, Object Cset, Object Count)
+        {
+            return range.MoveUntil(ref Cset, ref Count);
+        }
+
+        public static Int32 MoveWhile(this Range range, Object Cset, Object Count)
+        {
+            return range.MoveWhile(ref Cset, ref Count);
+        }
+
+        public static Range Next(this Range range, Object Unit, Object Count)
+        {
+            return range.Next(ref Unit, ref Count);
+        }
+
+        public static Range Previous(this Range range, Object Unit, Object Count)
+        {
+            return range.Previous(ref Unit, ref Count);
+        }
+    }
+
+    //
     // Interface ReadabilityStatistic 
     //
     public interface ReadabilityStatistic
